During the computer's turn the player can turn the camera but cannot zoom. The vertical camera axis is read every frame and then ignored, so pushing straight up or down does nothing, and a player who wants a closer or wider view is stuck with the automatic framing. Let vertical camera input zoom in and out between the existing near and far limits, for both joypad and mouse, with tunable speeds. The chosen zoom should hold while the automatic framing keeps working underneath it. Turning must feel exactly as it does today, and mostly horizontal movement must not disturb the zoom.

The coroutine asks for a two-axis value made from CameraAxisX and CameraAxisY, checks that its squared magnitude is above zero, and then uses only the x component. The y component gets a push past the magnitude test and has no other effect. So the input is already there, bound and polled. What is missing is anything that turns it into zoom.

Take a joypad pushed straight up, an input of (0, 1), with zoomLevel at 0.5 and a frame of 1/60 s. Today the squared magnitude is 1, the joypad branch is entered, and rotateAngle comes out as 0 times the speed, which is 0. The pivot is rotated by nothing and UpdateBehaviour places the camera at the same halfway point between nearLimit and farLimit. The player holds the stick and sees no response at all.

The obvious shortcut is to subtract the input from zoomLevel directly, but that field already has an owner. Just before the input is read, the routine moves zoomLevel toward newZoomLevel at 0.5 per second. A player writing to the same field is in a tug of war with that easing: the change shrinks while the stick is held and is undone once it is released. Raising the player's speed only hides this while the stick is held.

I therefore keep the player's part in a separate value, playerZoomOffset, and leave zoomLevel to the automatic framing. The level actually used is ShownZoomLevel, the sum of the two clamped to the range 0 to 1, and UpdateBehaviour interpolates by that. With an offset of 0 the camera goes where it goes today, because Vector3.Lerp already clamps its factor to the same range. The framing still widens and tightens underneath, and the player's preference rides on top of it.

For the same joypad push under the new code, the step is 1 times 0.01 times 1/60 times 60, which is 0.01. The shown level goes from 0.5 to 0.49 and the offset becomes -0.01. After thirty such frames, with zoomLevel steady, the shown level is about 0.2, so the camera has moved clearly toward nearLimit. Up means closer because level 0 is the near limit, and pushing the stick forward to approach is the reading I expect most players to have.

The offset needs care at the ends of the range. Suppose zoomLevel is 0.1 and the player has zoomed all the way out, so the offset is 0.9. If the framing then eases to 0.5, the raw sum is 1.4 while the camera sits at 1. If the next input worked from the raw sum, the player would push up for around forty frames at 0.01 each before anything moved. ApplyPlayerZoom instead starts from the shown level, so the first push gives 0.99 and the offset becomes 0.49. For the same reason, holding the stick against a limit stores no excess that has to be unwound later.

Turning and zooming share one stick and one mouse drag, and hardly anyone moves along a perfect horizontal line. If every bit of y counted, the zoom would creep each time the player looked around. I only apply zoom when the vertical part is strictly larger than the horizontal part. A held mouse drag of (4, 0.5) at 1/60 s with the default speed of 1 turns the pivot by 4 degrees today and still does, and the zoom stays put because 0.5 is below 4. An exact diagonal counts as turning only.

Yaw itself is not subject to that comparison. It is applied for any non-zero input that passes the gate, with the same speed selection, the same scaling by 60 and the same clamp at maxRotateAngle. I considered making the axes fully exclusive, but that would cut the turning out of a mostly vertical push, which the player gets today, and turning is meant to feel unchanged.

The gate for the mouse stays as it is and now covers both uses: with a mouse, nothing happens unless EnableMouseRotate is held, while a joypad acts freely. Letting the mouse zoom without the button would make the camera drift in and out whenever the pointer moves. Inverting the nested conditions into one early return keeps the gate in a single place, and it lets the routine hand the whole matter to ApplyPlayerInput and read as framing followed by player input.

For tuning I follow the rotation fields: one speed for the joystick, one for the mouse and a cap per frame, all serialized. The cap matters mainly for the mouse, whose axis can probably jump well above 1 in a frame. A drag of (0, 8) at 1/60 s asks for a step of 0.08 and gets 0.05, so a flick cannot throw the camera from one limit to the other at once. At 0.01 a fully pushed stick crosses the whole range in roughly 1.7 seconds. Objects already saved in scenes pick up these defaults, since they have no stored value for the new fields, though the feel of the mouse value still has to be checked in play.

The offset does not fade by itself. A timer that pulled it back would bring back the complaint that the view refuses to stay where the player put it, and the same axis is always available to undo it. The comments at the top of the class and on zoomLevel describe a single zoom value and yaw as the only player input, so they have to say that the final placement now combines two values.

A test should pin that vertical joypad input moves the shown level toward 0 for up and toward 1 for down, and never outside that range. It should also cover the reversal case above, where the first push away from a limit takes effect immediately. Further checks worth having are that (4, 0.5) leaves the offset at 0 while still turning by 4 degrees, that mouse input without the held button changes neither, and that with no vertical input the camera position matches the plain interpolation by zoomLevel.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera during the computer's turn. A coroutine moves this object, used as a look-at
  * pivot, toward the acting unit or toward the midpoint of its planned target, eases a zoom value,
- * and applies the player's yaw input. UpdateBehaviour then places the camera between the near and
- * far limit transforms by that zoom and aims it at the pivot. OnLMAwake keeps the joypad flag
+ * and applies the player's yaw and zoom input. The player's zoom is an offset on top of the eased
+ * value. UpdateBehaviour then places the camera between the near and far limit transforms by the
+ * sum of the two and aims it at the pivot. OnLMAwake keeps the joypad flag
  * current through an input-changed callback.
  */
 using Syvebex.Common;
@@ -16,12 +17,18 @@
     [SerializeField] private Transform farLimit;
     /// <summary>
     /// Interpolation factor between nearLimit (0) and farLimit (1). The AI routine rewrites it at
-    /// runtime, so the serialized value is only the starting zoom.
+    /// runtime, so the serialized value is only the starting zoom. The player's zoom is kept apart
+    /// in playerZoomOffset, so that the automatic easing does not undo it.
     /// </summary>
     [SerializeField] float zoomLevel = 0.5f;
     [SerializeField] private float joystickRotateSpeed = 3f;
     [SerializeField] private float mouseRotateSpeed = 1f;
     [SerializeField] private float maxRotateAngle = 5f;
+    // Zoom speeds are in zoom level per frame at 60 fps. At 0.01 a fully pushed stick crosses the
+    // whole range in about 1.7 seconds. maxZoomStep caps the change in a single frame.
+    [SerializeField] private float joystickZoomSpeed = 0.01f;
+    [SerializeField] private float mouseZoomSpeed = 0.01f;
+    [SerializeField] private float maxZoomStep = 0.05f;
     private Routine aiRoutine = new Routine();
     
     private float newZoomLevel;
@@ -36,6 +43,11 @@
             return mouseRotateSpeed;
         }
     }
+    private float CurrentZoomSpeed => usingJoypad ? joystickZoomSpeed : mouseZoomSpeed;
+    // Zoom the player has added to the automatic zoomLevel. Negative is closer, positive is farther.
+    private float playerZoomOffset;
+    // The zoom the camera is placed by: automatic framing plus the player's offset, within the limits.
+    private float ShownZoomLevel => Mathf.Clamp01(zoomLevel + playerZoomOffset);
     public override bool IsRunning => aiRoutine.IsRunning;
     private Vector3 targetPos;
     private bool usingJoypad;
@@ -69,22 +81,44 @@
             transform.position = Vector3.MoveTowards(transform.position, targetPos, 5 * Time.deltaTime);
             zoomLevel = Mathf.MoveTowards(zoomLevel, newZoomLevel, 0.5f * Time.deltaTime);
 
-            var rotateDir = IM.Inst.GetAxis2D(RewiredConsts.Action.CameraAxisX, RewiredConsts.Action.CameraAxisY);
-            if (rotateDir.sqrMagnitude > 0)
-            {
-                // Mouse rotation only applies while the mouse-rotate input is held; a joypad rotates freely.
-                if (usingJoypad || (!usingJoypad && IM.Inst.IsInput(RewiredConsts.Action.EnableMouseRotate, InputState.Held)))
-                {
-                    // Scaled by 60 so speeds are degrees per frame at 60 fps. For example, x of 1
-                    // with joypad speed 3 at 1/60 s gives 3 degrees, and the clamp caps each frame
-                    // at maxRotateAngle.
-                    var rotateAngle = rotateDir.x * CurrentRotateSpeed * Time.deltaTime * 60;
-                    rotateAngle = Mathf.Clamp(rotateAngle, -maxRotateAngle, maxRotateAngle);
-                    transform.Rotate(0, rotateAngle, 0);
-                }
-            }
+            ApplyPlayerInput();
             yield return null;
         }
+    }
+
+    private void ApplyPlayerInput()
+    {
+        var input = IM.Inst.GetAxis2D(RewiredConsts.Action.CameraAxisX, RewiredConsts.Action.CameraAxisY);
+        // Mouse input only applies while the mouse-rotate input is held; a joypad applies freely.
+        if (input.sqrMagnitude <= 0 || (!usingJoypad && !IM.Inst.IsInput(RewiredConsts.Action.EnableMouseRotate, InputState.Held)))
+        {
+            return;
+        }
+
+        ApplyPlayerYaw(input.x);
+        // Only mostly vertical input zooms, so the zoom does not creep while the player turns.
+        if (Mathf.Abs(input.y) > Mathf.Abs(input.x))
+        {
+            ApplyPlayerZoom(input.y);
+        }
+    }
+
+    private void ApplyPlayerYaw(float axis)
+    {
+        // Scaled by 60 so speeds are degrees per frame at 60 fps. For example, an axis of 1 with
+        // joypad speed 3 at 1/60 s gives 3 degrees, and the clamp caps each frame at maxRotateAngle.
+        var rotateAngle = axis * CurrentRotateSpeed * Time.deltaTime * 60;
+        rotateAngle = Mathf.Clamp(rotateAngle, -maxRotateAngle, maxRotateAngle);
+        transform.Rotate(0, rotateAngle, 0);
+    }
+
+    private void ApplyPlayerZoom(float axis)
+    {
+        var zoomStep = axis * CurrentZoomSpeed * Time.deltaTime * 60;
+        zoomStep = Mathf.Clamp(zoomStep, -maxZoomStep, maxZoomStep);
+        // Up zooms in, toward 0. Starting from the shown level rather than the raw sum means that
+        // input away from a limit takes effect at once.
+        playerZoomOffset = Mathf.Clamp01(ShownZoomLevel - zoomStep) - zoomLevel;
     }
 
     private void IsControllerJoypad()
@@ -107,7 +141,7 @@
     public override void Exit() { }
     public override void UpdateBehaviour()
     {
-        CameraPosition = Vector3.Lerp(nearLimit.position, farLimit.position, zoomLevel);
+        CameraPosition = Vector3.Lerp(nearLimit.position, farLimit.position, ShownZoomLevel);
         CameraRotation = Quaternion.LookRotation(this.transform.position - CameraPosition);
     }
 
